On the plant maintenance schedule form, a serviced-item line that is out of service has its text greyed, yet its time-based, meter-based and excluding cells can still be typed into whenever the line's flags enable those groups. Grey text suggests the cells are closed, so users can change values on a line that looks inactive. Code that refreshes the matrix should be able to ask for those cells to be read-only on out-of-service lines, and editable again when the line is back in service and refreshed. Without that request, everything must behave as it does today.

The mismatch sits in GetControlledCells. For each of the three column groups it works out a font colour and an editable flag, and the two do not use the same inputs. The colour takes both the group's enabled argument and rowIsOutOfService into account, while the editable attribute is the enabled argument alone. A row that is out of service therefore looks closed but is not. The summary above the method says so outright: being out of service greys the text but does not by itself change editability.

A concrete row makes it plain. Take a line that is out of service, time-based and not meter-based. Under the present lines each time-based cell is written with editable true and fontColor 0x00C8C8C8, which goes into the XML as the decimal 13158600. The meter-based and excluding cells are written with editable false and the same grey. So two kinds of grey cell stand side by side on one row, one accepting input and one refusing it, with nothing in the colour to tell them apart.

The simplest cure would be to make the editable flag follow the colour always. I decide against that. Somebody may rely on correcting dates or meter values on a line while it is out of service, and the present summary describes the behaviour as deliberate enough to write down. Changing it for everyone would be a different result for a caller that asks for nothing new. An option that is off by default gives the stricter form to code that wants it and leaves the rest alone.

The option belongs on SetAccessToCelservicedMiMatrix, because that is the entry point the rest of the program uses and the place where the row's outOfService value is handed on. I add it as a trailing optional boolean, lockOutOfServiceRows, after rowNumber. FormOpener calls this method with the form, the schedule and 0, and that call still compiles and still binds the 0 to rowNumber. With the default of false it gets the same cells as now.

Another route would be to fold the rule into the arguments at the call, passing timeBased as false when the line is out of service and the option is on. It needs fewer changes, and the colours would even come out the same, since both conditions already lead to grey. But it would make the enabled arguments carry two meanings, and GetControlledCells would no longer be able to say why a group is closed. I prefer to pass the option through and combine it where the flag is written.

Inside GetControlledCells the three loops have the same body apart from the column list and the enabled argument. Adding the new condition to each would mean writing the same expression three times, and a later change could easily reach only two of them. So I move the shared body into a private helper, AddGroupCells, which receives the column list, the group's enabled flag, the row's service state and the option. The editable rule and the colour rule then stand next to each other, once.

The editable rule becomes groupEnabled && !(rowIsOutOfService && lockOutOfServiceRows). With the option off the bracket is false, its negation is true, and the result is groupEnabled, exactly what is written today. With the option on, an in-service row also reduces to groupEnabled. Only an out-of-service row with the option on differs, and there the answer is false whatever the group says. The option can close cells but never open one that the flags keep closed.

For the earlier row with the option on, the time-based cells now come out with editable false and fontColor 13158600, and the meter-based and excluding cells stay as they were. For an in-service line that is both time-based and meter-based, every grouped cell has editable true and fontColor 0 under the present lines, and it has the same values under the new ones whichever way the option is set.

Unlocking needs no extra state. The editable attribute is written for every grouped cell on each pass, true as well as false, so once a line is back in service the next refresh of its row opens whatever its flags allow. The condition is that a refresh happens. If the out-of-service flag is changed on the form and nobody calls the method for that row, the lock stays as it was, just as the grey does now. I state this in the summary so a caller knows the duty is theirs.

Columns outside the three groups are left out of the lock on purpose. They get only a colour here and no editable flag, so this code does not know which of them may normally be edited. If I locked them I would have no sound value to write when the line returns to service. That also keeps the out-of-service marker itself reachable, if it is among those columns, which it probably is. The summary names the groups the option covers so the limit is not a surprise.

The grey and black values are written as literals in each colour expression. With the helper in place the same pair is needed in the helper and in the line that colours the uncontrolled columns, so I give them names, ActiveFontColor and InactiveFontColor, as private int constants. The numbers are the same, and they remain ints, so the text that ends up in the XML is the same too. The comments about black and grey stay beside the expressions.

The column resource is held in a dynamic variable, so the helper takes it as a dynamic parameter and calls GetColumnIndex on it just as the loops do. Passing a dynamic argument means the helper call is resolved at run time, which works for a private static method called from its own class. The order of cells is kept as well: time-based, then meter-based, then excluding, each with colNum, editable and fontColor in that sequence.

Two comments have to follow the code. The summary of GetControlledCells says the editable flag depends only on the group's argument, which stops being true, so I reword it to include the option. The summary of SetAccessToCelservicedMiMatrix gains a description of the new argument and its default. The parts about rowNumber and about errors going to ExceptionHandler.RegisterError remain correct and need no rewording.

A test should pin the Cell attributes for the combinations of service state, group flag and option. The important ones are an out-of-service row with an enabled group, which must be editable without the option and not with it, and an in-service row, which must be identical in both cases. A disabled group must stay closed throughout. I would also check that refreshing the same row after it returns to service writes editable true again. How the form reacts when the cell being locked has the focus still has to be checked in the running client.

@@ -110,6 +110,16 @@
         /// this form type.
         /// </summary>
         internal const string FormType = "CT_PF_PMSchedule";
+
+        /// <summary>
+        /// Black, for cells whose row is in service and whose column group, if any, is enabled.
+        /// </summary>
+        private const int ActiveFontColor = 0x00000000;
+
+        /// <summary>
+        /// Grey, for cells of an out-of-service row or of a disabled column group.
+        /// </summary>
+        private const int InactiveFontColor = 0x00C8C8C8;
 
         #region Methods
 
@@ -220,8 +230,13 @@
         /// example, rowNumber 3 processes only index 2 and writes rowNum="3". A rowNumber above the
         /// row count matches no row and sends an empty Rows element. Errors are passed to
         /// ExceptionHandler.RegisterError instead of being thrown.
-        /// </summary>
-        internal static void SetAccessToCelservicedMiMatrix(Form form, ISchedule udo, int rowNumber = 0)
+        /// With lockOutOfServiceRows set to true, the time-based, meter-based and Excluding cells of
+        /// an out-of-service line are read-only whatever the line's flags say; other columns are
+        /// only greyed. By default such a line is greyed and its editability follows its flags.
+        /// A line that returns to service is unlocked by the next call that covers its row.
+        /// </summary>
+        internal static void SetAccessToCelservicedMiMatrix(Form form, ISchedule udo, int rowNumber = 0,
+            bool lockOutOfServiceRows = false)
         {
             try
             {
@@ -258,7 +273,7 @@
                                 var timeBasedAndMeterBased = timeBased && meterBased;
 
                                 var cells = GetControlledCells(form, outOfService, timeBased, meterBased,
-                                    timeBasedAndMeterBased);
+                                    timeBasedAndMeterBased, lockOutOfServiceRows);
 
                                 var xRow = new XElement("Row", new XAttribute("rowNum", i + 1));
                                 xRow.Add(cells);
@@ -285,11 +300,12 @@
 
         /// <summary>
         /// Returns one Cells element for a row. Columns outside the three groups (except RowNo) get
-        /// only a font colour. Columns in the groups also get an editable flag that depends only on
-        /// that group's enabled argument. Being out of service greys the text but does not by
-        /// itself change editability.
-        /// </summary>
-        private static XElement GetControlledCells(Form form, bool rowIsOutOfService, bool timabasedEnabled, bool meterBasedEnabled, bool excludingEnabled)
+        /// only a font colour. Columns in the groups also get an editable flag that follows that
+        /// group's enabled argument. Being out of service always greys the text, but it makes the
+        /// group columns read-only only when lockOutOfServiceRows is true.
+        /// </summary>
+        private static XElement GetControlledCells(Form form, bool rowIsOutOfService, bool timabasedEnabled, bool meterBasedEnabled, bool excludingEnabled,
+            bool lockOutOfServiceRows)
         {
             #region temp
 
@@ -343,7 +359,7 @@
                 oResource = FormDataHolder.GetResource(form.UniqueID, Controls.ServicedMis.Matrix);
             }
 
-            var fontColor = rowIsOutOfService ? 0x00C8C8C8 : 0x00000000; //read only - grey when out of service, black when in service
+            var fontColor = rowIsOutOfService ? InactiveFontColor : ActiveFontColor; //read only - grey when out of service, black when in service
 
             // Covers every column not explicitly controlled below, so their text colour also
             // follows the row's service state.
@@ -358,37 +374,32 @@
                 }
             }
 
-            fontColor = timabasedEnabled && !rowIsOutOfService ? 0x00000000 : 0x00C8C8C8; //black if allowed, grey when not allowed
-            foreach (string tbCol in timeBasedControls)
+            AddGroupCells(xControls, oResource, timeBasedControls, timabasedEnabled, rowIsOutOfService, lockOutOfServiceRows);
+            AddGroupCells(xControls, oResource, meterBasedControls, meterBasedEnabled, rowIsOutOfService, lockOutOfServiceRows);
+            AddGroupCells(xControls, oResource, controls, excludingEnabled, rowIsOutOfService, lockOutOfServiceRows);
+
+            return xControls;
+        }
+
+        /// <summary>
+        /// Adds one Cell element for each column of a group. The editable flag is always written,
+        /// so a later call for the same row can unlock cells that an earlier call locked.
+        /// </summary>
+        private static void AddGroupCells(XElement xControls, dynamic oResource, List<string> columns,
+            bool groupEnabled, bool rowIsOutOfService, bool lockOutOfServiceRows)
+        {
+            // The lock can only close cells; it never opens a group that the flags keep closed.
+            var editable = groupEnabled && !(rowIsOutOfService && lockOutOfServiceRows);
+            var fontColor = groupEnabled && !rowIsOutOfService ? ActiveFontColor : InactiveFontColor; //black if allowed, grey when not allowed
+
+            foreach (string col in columns)
             {
                 xControls.Add(new XElement("Cell",
-                    new XAttribute("colNum", oResource.GetColumnIndex(tbCol)),
-                    new XAttribute("editable", timabasedEnabled),
+                    new XAttribute("colNum", oResource.GetColumnIndex(col)),
+                    new XAttribute("editable", editable),
                     new XAttribute("fontColor", fontColor)
                 ));
             }
-
-            fontColor = meterBasedEnabled && !rowIsOutOfService ? 0x00000000 : 0x00C8C8C8; //black if allowed, grey when not allowed
-            foreach (string mbCol in meterBasedControls)
-            {
-                xControls.Add(new XElement("Cell",
-                    new XAttribute("colNum", oResource.GetColumnIndex(mbCol)),
-                    new XAttribute("editable", meterBasedEnabled),
-                    new XAttribute("fontColor", fontColor)
-                ));
-            }
-
-            fontColor = excludingEnabled && !rowIsOutOfService ? 0x00000000 : 0x00C8C8C8; //black if allowed, grey when not allowed
-            foreach (string col in controls)
-            {
-                xControls.Add(new XElement("Cell",
-                    new XAttribute("colNum", oResource.GetColumnIndex(col)),
-                    new XAttribute("editable", excludingEnabled),
-                    new XAttribute("fontColor", fontColor)
-                ));
-            }
-
-            return xControls;
         }
 
         /// <summary>
